When two of a reader's dependencies publish a collection for the same object type, the lookup ignores the order in which the reader declares them. Whoever sets up a describe pass should be able to opt in to declared order deciding, with today's lookup remaining the default.

GetCollection enumerates modelCollections and returns the first entry whose key is in reader.DependsOn and whose inner dictionary holds the requested type. DependsOn therefore acts only as a filter. When two dependencies hold the same type, the enumeration order of the dictionary picks the winner. That order is formally unspecified, and in practice it probably follows the order in which the collections were stored. A reader cannot express a preference, although DependsOn looks like the natural place for one.

I add a boolean property, UseDependencyOrder, to the context. When it is true, GetCollection walks reader.DependsOn, looks each name up in modelCollections and returns the first collection that holds the type. Always using declared order would be simpler, but it could change which collection an existing reader receives, so the property defaults to false and the present loop stays as it is. A separate lookup method would be less useful, because readers probably hold the context through its interface and could not call it without a cast. ServerObjectMapper already constructs the context and sets properties such as PropertiesCache on it, so it is a natural place to turn the option on.

Suppose a reader's DependsOn is "Views", "Tables", both have published a collection for the same type, and the enumeration yields "Tables" first. The present loop returns the collection from "Tables", and it still does so with the property left false. With the property set to true, the result is the collection from "Views". If "Views" has published nothing, or nothing for that type, the search moves on to "Tables". If no dependency matches, the ordered search returns null.

A test should store the two collections in the opposite order to DependsOn and check the result with the property on. It should also cover a declared name with no stored collection, a dependency that lacks the type, and a collection from a reader outside DependsOn, which must never be returned. The comment in the existing loop should point to the new property, since it explains that declared order has no influence there.

@@ -56,6 +56,12 @@
 
         public IPropertiesCache PropertiesCache { get; set; }
 
+        /// <summary>
+        /// When true, GetCollection tries a reader's dependencies in the order of its DependsOn.
+        /// False by default.
+        /// </summary>
+        public bool UseDependencyOrder { get; set; }
+
         public IDbObjectModel Parent { get { return Info.Model; } }
 
         /// <summary>
@@ -111,12 +117,25 @@
 
         public IDescribeModelCollection GetCollection(IServerReader reader, DbObjectType type)
         {
+            if (UseDependencyOrder)
+            {
+                foreach (string name in reader.DependsOn)
+                {
+                    IDictionary<DbObjectType, IDescribeModelCollection> collections;
+                    IDescribeModelCollection coll;
+                    if (modelCollections.TryGetValue(name, out collections) && collections.TryGetValue(type, out coll))
+                        return coll;
+                }
+                return null;
+            }
+
             foreach (var pair in modelCollections)
             {
                 IDescribeModelCollection coll;
                 // Searches only collections of readers named in this reader's DependsOn and
                 // returns the first match found while enumerating the dictionary, so DependsOn
-                // order does not decide between two dependencies that hold the same type.
+                // order does not decide between two dependencies that hold the same type; set
+                // UseDependencyOrder for that.
                 if (reader.DependsOn.Contains(pair.Key) && pair.Value.TryGetValue(type, out coll))
                     return coll;
             }
